Unpacking a GetCcOnuPortMulticastVlanRequestBase always overwrites the label object that TargetPort already holds. A caller who passed in a label, or kept one from an earlier message, finds it silently changed to another port. Let callers choose, per request object, to have unpacking leave the earlier label untouched. Requests that do not ask for this must behave exactly as they do now.

Unpack calls TargetPort.Unpack(reader) on whatever label the request currently holds. The comment there says this is deliberate: earlier holders of TargetPort see the new value. That suits code that keeps one label and wants it to follow the request. It is awkward for code that reuses a request object to read several messages and collects the ports, because every collected reference is the same label and ends up showing the last port read. The same happens to a label that a caller created for its own purposes and then assigned to the request.

I don't want to change the default, since the comment documents it and some caller may depend on it. GetCcOnuPortMulticastVlanRequest derives from this class and overrides Unpack, and the field descriptor for the target port reads and writes parent.TargetPort, so both should carry on as they are. A boolean property on the request, false unless set, fits best. An extra parameter on Unpack would not work as well: the method overrides a base signature, and code that unpacks through that signature could never pass the parameter. Copying the old label for its holders isn't possible either, because the request has no idea who they are.

With the option on, Unpack reads into a fresh TelbezoOnuPortLabel and hands it to TargetPort only once the read has finished. Going through the property instead of the field means the setter's usual change notification should apply; I still have to check how that setter compares labels. If it treats an equal label as no change, the request keeps its old label object, which is still correct because nothing has written to it. The assignment belongs after the try block, so that only a failure of the read itself is rewrapped with the "TargetPort" name and mue.FailurePath. With the option off, the label being read is TargetPort itself and no assignment takes place.

Take a request whose TargetPort is label P, describing port A, and a reader positioned on a message for port B. Today P describes B afterwards, and so does every other reference to P. With the option on, P still describes A, while TargetPort returns another label that describes B. If the reader fails partway, today's code may leave P partly overwritten. With the option on, the exception leaves before the assignment, so TargetPort is still P and P is intact.

The option only governs how this object reads, so it has no business in the packed bytes, and its documentation should say so. Tests should pin down that the default keeps the same label instance and updates it, that the option leaves the earlier label's contents alone while TargetPort gives the port read, and that a failed read with the option on keeps the old label and still throws MessageUnpackException. Reading two messages for different ports in a row and comparing the collected labels covers the case that motivates all this.

@@ -68,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether Unpack leaves the label currently held by TargetPort untouched and reads into a
+        /// new one instead. The default is false: the current label is overwritten in place.
+        /// </summary>
+        /// <remarks>
+        /// Set this when a request object is reused for several messages and the labels taken from
+        /// it have to keep their values. It is a local setting and is never packed.
+        /// </remarks>
+        public bool UnpackIntoNewTargetPort { get; set; }
+
         #endregion Public Properties
 
         #region IEquatable<GetCcOnuPortMulticastVlanRequestBase>
@@ -109,15 +119,25 @@
         {
             #region Unpack Implementation
 
+            // By default unpacks into the existing label object, so earlier holders of TargetPort
+            // see the new value. With UnpackIntoNewTargetPort they keep the value they had.
+            TelbezoOnuPortLabel label = UnpackIntoNewTargetPort
+                ? new TelbezoOnuPortLabel()
+                : TargetPort;
+
             try
             {
-                // Unpacks into the existing label object, so earlier holders of TargetPort see the
-                // new value.
-                TargetPort.Unpack(reader); //TelbezoOnuPortLabel
+                label.Unpack(reader); //TelbezoOnuPortLabel
             }
             catch (MessageUnpackException mue)
             {
                 throw new MessageUnpackException("TargetPort", mue.FailurePath);
+            }
+
+            if (UnpackIntoNewTargetPort)
+            {
+                // Only reached after a complete read, so a failure keeps the previous label.
+                TargetPort = label;
             }
             #endregion // Unpack Implementation
         }
